When several nests are updated together, one programmer that does not answer, or is not connected, stops the whole run. The remaining nests are never brought to the requested model, so a single unplugged flasher leaves every nest on an old or unverified setup. The caller only gets false, with no way to tell which nest failed or why.

The all-nests update should still update every healthy nest. It should put each failing nest into the error state, keep a short reason for each failure, and still return false. The single-nest loaders should behave as they do today.

Today ApplySeggerProgrammerModel is all-or-nothing. It first calls AreDevicesResponding over every programmer, and that helper returns false at the first programmer that does not answer. The update then logs "Aborting segger programmers update..." and returns false without touching any nest. If every programmer answers, ValidateDevices runs and throws on the first set whose programmer is not connected. UpdateSeggerProgrammers catches that exception, logs it with Log.Error and returns false. In both cases the nests that are fine never reach UpdateModelChangeState or RunUpdateTasks.

Take two nests where the second programmer is silent. AreDevicesResponding probes nest 1, which answers, then nest 2, which does not, and returns false. Nest 1 keeps whatever state and model it had before. Now take nest 1 not connected while both programmers answer. ValidateDevices throws "Could not find a valid, connected segger device for nest 1." and nest 2 is never updated. For a station running several nests, one bad cable takes every nest down.

The second weakness is reporting. The method returns a single bool. The catch in ProgrammerUpdateTasks sends the exception to SeggerOperationContext.RecordFailure and the log, but nothing is kept on the device's own state entry. The only per-nest readback, GetModelResultDetails, is filled only on success.

I want the all-nests update to split the sets before any state machine runs. Each set whose programmer answers and is connected goes on. Each set that fails either check is moved to Error with a reason attached. Only the healthy sets go through UpdateModelChangeState and RunUpdateTasks. The final check, AreAllFlashersReadyWith, still runs over every set. A set-aside nest is in Error, so IsFlasherReadyWith is false for it and the result stays false. The bool a caller sees does not change for any of these cases. What changes is that the healthy nests actually get updated.

I keep this opt-in through a defaulted parameter on ApplySeggerProgrammerModel. UpdateSeggerProgrammers passes true. UpdateModel keeps calling without it, so LoadSecurityModel and LoadDefaultModel keep their documented behaviour: a ValidateDevices failure still reaches the caller as an exception, and a silent device still makes the call return false. The test helpers that call those loaders depend on that, and a single nest has nothing to isolate anyway. I considered loosening AreDevicesResponding and ValidateDevices themselves. That would silently change the loaders, and both helpers are written as fail-fast, which is still the right behaviour for the single-nest path.

For the split I write one helper that walks every set and does not stop early. For each set it calls the existing IsDeviceResponding, which already records a failure detail on the operation context and logs at the owner-dependent level. If that passes, it calls HasValidDevice, which already logs the disconnected case. For the disconnected case I also record a failure detail on the context, matching what the not-responding path does, and I reuse the same message text ValidateDevices throws. Failed sets get their entry moved to Error together with the reason. The entry is otherwise untouched, so on the next update SetModelChangeState sees a non-Ready state and restarts it through ModelChange with full verification. That is the right outcome for a programmer that went silent and may have been power-cycled.

If no set survives, I log an abort message naming the reason and return false, without calling RunUpdateTasks on an empty list. If only one set survives, RunUpdateTasks already runs it on the calling thread. Otherwise the surviving sets go through Parallel.For as before, each task writing only its own entry.

To keep the reason, FlasherUpdateData gets a failure-details property with a private setter. A method sets State to Error and stores the text, and another clears it. ResetData and SetModelChangeState both clear it. Because UpdateModelChangeState runs before the tasks, a device that is restarted does not carry an old reason into a new run. The Ready case of ProgrammerUpdateTasks clears it next to writing ResultDetails. So a nest that recovers, or that stays Ready because verification is skipped, has no stale failure text.

The catch in ProgrammerUpdateTasks currently calls MoveToState with Error. I replace that with the new failure method, so the state move is the same, and the text records both the state the loop was in and the exception message. An upload failure during VerifyFiles is then told apart from a selection failure in SelectModel. The recorded operation failure and the log line stay as they are. The Error case and the loop's break are unchanged.

Callers read the reason through a new internal accessor beside GetModelResultDetails. It resolves the nest's entry the same way, through GetUpdatableDataSet, so it throws for a nest without an entry and gives the same answer for every nest sharing a device. I also add a per-nest summary log after an isolated run that did not end all Ready. It names each nest that is not ready with the requested model id and its reason, or "no failure recorded" when there is none. This is the one place where every nest that is not ready is logged together.

With the new lines, the first example gives this. Nest 2 is set aside in Error with "Flasher programmer at … is not responding." Nest 1 goes ModelChange, VerifyFiles, SelectModel, Ready. The summary logs nest 2 and the result is false. In the second example nest 1 is set aside with "Could not find a valid, connected segger device for nest 1." as its reason, nest 2 reaches Ready, no exception is logged through Log.Error, and the result is false. When every programmer is healthy, the flow matches today's except that failure details are recorded on task errors.

Comments need mending in several places. The file header says an update first checks every programmer. The UpdateSeggerProgrammers comment says ValidateDevices rejecting a disconnected nest becomes an exception. The ApplySeggerProgrammerModel summary needs the new mode. The LoadSecurityModel comment about ValidateDevices exceptions stays true, because the loaders still take the fail-fast path.

One cost is that the isolating path probes every programmer, so with several silent devices the probing takes up to one timeout per silent device rather than stopping at the first. I accept that, because knowing every failing nest is the point. A null programmer still makes IsDeviceResponding throw, and UpdateSeggerProgrammers still turns that into false, as today.

A test should run two nests with one silent or disconnected programmer. It should check that the healthy nest ends Ready with the model, that the failing nest is in Error with the expected reason, and that the result is false. A second test should confirm the reason is cleared after a later successful update. A third should confirm that LoadDefaultModel on a disconnected nest still throws.

@@ -3,12 +3,14 @@
  * model, for one nest or for all nests, on top of a base programming service that opens, kills and
  * indexes the devices. Each device gets a FlasherUpdateData entry when all devices are opened. The
  * entry tracks a small state machine (Initialize or ModelChange, VerifyFiles, SelectModel, Ready,
- * Error) and the model last loaded. An update first checks that every programmer answers and is
- * connected. It then decides for each device whether to restart its state machine, and drives each
- * one toward Ready by uploading missing or differing files and selecting the program files,
- * running several nests concurrently. The update reports success only when every involved device
- * ends Ready with the requested model, and public reset and skip-verification methods let callers
- * force or avoid a reload.
+ * Error) and the model last loaded, plus the reason of the latest failure. An update first checks
+ * that every programmer answers and is connected: the single-nest loaders abort on the first
+ * failure, while the all-nests update sets each failing nest aside in Error and carries on with
+ * the others. It then decides for each remaining device whether to restart its state machine, and
+ * drives each one toward Ready by uploading missing or differing files and selecting the program
+ * files, running several nests concurrently. The update reports success only when every involved
+ * device ends Ready with the requested model, and public reset and skip-verification methods let
+ * callers force or avoid a reload.
  */
 using IDEA.CommonModels;
 using IDEA.CommonModels.Connection;
@@ -63,6 +65,11 @@
             /// null after any reset.
             /// </summary>
             public string ResultDetails { get; set; }
+            /// <summary>
+            /// Why the device ended in Error during the latest update. Written by SetFailure and
+            /// cleared when the device reaches Ready and by both reset methods.
+            /// </summary>
+            public string FailureDetails { get; private set; }
 
             public FlasherUpdateData()
             {
@@ -78,6 +85,7 @@
                 CanSkipVerification = false;
                 LoadedModel = null;
                 ResultDetails = null;
+                FailureDetails = null;
                 State = FlasherDeviceState.Initialize;
             }
 
@@ -89,12 +97,28 @@
             {
                 LoadedModel = null;
                 ResultDetails = null;
+                FailureDetails = null;
                 State = FlasherDeviceState.ModelChange;
             }
 
             public void SetState(FlasherDeviceState state)
             {
                 State = state;
+            }
+
+            /// <summary>
+            /// Moves the device to Error and keeps the reason, so callers can tell which nest
+            /// failed and why after an update that returned false.
+            /// </summary>
+            public void SetFailure(string details)
+            {
+                State = FlasherDeviceState.Error;
+                FailureDetails = details;
+            }
+
+            public void ClearFailure()
+            {
+                FailureDetails = null;
             }
 
             /// <summary>
@@ -385,6 +409,17 @@
         }
 
         /// <summary>
+        /// Reason the nest's device failed in the latest update: a programmer that did not answer
+        /// or was not connected when the all-nests update set it aside, or the state and message
+        /// of the exception that moved it to Error. Null once the device reaches Ready, and after
+        /// any reset or restart. GetUpdatableDataSet throws when the device has no entry.
+        /// </summary>
+        internal string GetModelFailureDetails(int nestIndex)
+        {
+            return GetUpdatableDataSet(nestIndex).StateData.FailureDetails;
+        }
+
+        /// <summary>
         /// Both loaders update a single nest. Unlike UpdateSeggerProgrammers they do not catch, so
         /// a ValidateDevices failure reaches the caller as an exception.
         /// </summary>
@@ -454,12 +489,13 @@
                 throw new System.InvalidOperationException("No devices to update.");
             }
 
-            // Any exception, including ValidateDevices rejecting a disconnected nest, is logged
-            // and turned into false.
+            // A nest whose programmer does not answer or is not connected is set aside in Error
+            // with a failure reason, the other nests are still updated, and the result is false.
+            // Any exception is logged and turned into false.
             try
             {
                 IFlashModel flashModel = new FlashDefaultModel(modelDataProvider);
-                return ApplySeggerProgrammerModel(updateSets, flashModel);
+                return ApplySeggerProgrammerModel(updateSets, flashModel, isolateFailedNests: true);
             }
             catch (System.Exception ex)
             {
@@ -473,24 +509,92 @@
         /// <summary>
         /// The steps must run in this order: responding check, connection check, per-device restart
         /// decision, state machines, then the final Ready check. Skipping the restart decision
-        /// would leave Ready devices Ready and hide a model change.
-        /// </summary>
-        private static bool ApplySeggerProgrammerModel(List<FlasherUpdateDataSet> updateSets, IFlashModel flashModel)
+        /// would leave Ready devices Ready and hide a model change. With isolateFailedNests the
+        /// responding and connection checks probe every nest and set failing ones aside in Error
+        /// instead of aborting; only the remaining nests go through the restart decision and the
+        /// state machines, while the final Ready check still covers every set.
+        /// </summary>
+        private static bool ApplySeggerProgrammerModel(List<FlasherUpdateDataSet> updateSets, IFlashModel flashModel, bool isolateFailedNests = false)
         {
             int timeout = 5000;
-            if (!AreDevicesResponding(updateSets.Select(s => s.Programmer), timeout))
-            {
-                Log.Write(SeggerOperationContext.HasOwner ? LogEventLevel.Debug : LogEventLevel.Warning, "Aborting segger programmers update...");
-                return false;
-            }
-
-            ValidateDevices(updateSets);
-            UpdateModelChangeState(updateSets, flashModel);
-            RunUpdateTasks(updateSets, flashModel, flashModel.GenerateFlasherTaskInput());
-            // Any nest left in Error makes this false. For example, with two nests where the
-            // second nest's data upload fails, nest one ends Ready and nest two ends in Error, so
-            // the result is false even though nest one was updated.
-            return AreAllFlashersReadyWith(updateSets, flashModel);
+            List<FlasherUpdateDataSet> activeSets = updateSets;
+            if (isolateFailedNests)
+            {
+                activeSets = SetAsideUnavailableNests(updateSets, timeout);
+                if (!activeSets.Any())
+                {
+                    Log.Write(SeggerOperationContext.HasOwner ? LogEventLevel.Debug : LogEventLevel.Warning, "Aborting segger programmers update; no nest has a responding, connected programmer.");
+                    return false;
+                }
+            }
+            else
+            {
+                if (!AreDevicesResponding(updateSets.Select(s => s.Programmer), timeout))
+                {
+                    Log.Write(SeggerOperationContext.HasOwner ? LogEventLevel.Debug : LogEventLevel.Warning, "Aborting segger programmers update...");
+                    return false;
+                }
+
+                ValidateDevices(updateSets);
+            }
+
+            UpdateModelChangeState(activeSets, flashModel);
+            RunUpdateTasks(activeSets, flashModel, flashModel.GenerateFlasherTaskInput());
+            // Any nest left in Error makes this false, including nests set aside above. For
+            // example, with two nests where the second nest's data upload fails, nest one ends
+            // Ready and nest two ends in Error, so the result is false even though nest one was
+            // updated.
+            bool allReady = AreAllFlashersReadyWith(updateSets, flashModel);
+            if (!allReady && isolateFailedNests)
+            {
+                LogNestsNotReady(updateSets, flashModel);
+            }
+
+            return allReady;
+        }
+
+        /// <summary>
+        /// Probes every set, unlike AreDevicesResponding, which stops at the first silent
+        /// programmer. A set whose programmer does not answer or is not connected is moved to
+        /// Error with its reason and left out of the returned list; the next update restarts it
+        /// through SetModelChangeState.
+        /// </summary>
+        private static List<FlasherUpdateDataSet> SetAsideUnavailableNests(List<FlasherUpdateDataSet> updateSets, int timeoutInMillis)
+        {
+            List<FlasherUpdateDataSet> availableSets = new List<FlasherUpdateDataSet>();
+            foreach (var updateSet in updateSets)
+            {
+                string failure = null;
+                if (!IsDeviceResponding(updateSet.Programmer, timeoutInMillis))
+                {
+                    failure = $"Flasher programmer at {updateSet.Programmer.GetConnectionData()} is not responding.";
+                }
+                else if (!HasValidDevice(updateSet))
+                {
+                    failure = $"Could not find a valid, connected segger device for nest {updateSet.NestIndex + 1}.";
+                    SeggerOperationContext.RecordFailureDetail(failure);
+                }
+
+                if (failure is null)
+                {
+                    availableSets.Add(updateSet);
+                    continue;
+                }
+
+                updateSet.StateData.SetFailure(failure);
+            }
+
+            return availableSets;
+        }
+
+        private static void LogNestsNotReady(List<FlasherUpdateDataSet> updateSets, IFlashModel model)
+        {
+            foreach (var updateSet in updateSets.Where(s => !s.StateData.IsFlasherReadyWith(model)))
+            {
+                Log.Write(SeggerOperationContext.HasOwner ? LogEventLevel.Debug : LogEventLevel.Warning,
+                    "Segger programmer nest {Nest} is not ready with model {ModelId}: {Failure}",
+                    updateSet.NestIndex + 1, model.Id, updateSet.StateData.FailureDetails ?? "no failure recorded");
+            }
         }
 
         /// <summary>
@@ -747,6 +851,7 @@
                             // skipped.
                             stateData.SetLoadedModel(flashModel);
                             stateData.ResultDetails = DescribeSelectedModel(input);
+                            stateData.ClearFailure();
                             Log.Debug("Segger programmer nest {Nest} is ready.", nest + 1);
                             return;
                         case FlasherDeviceState.Error:
@@ -763,7 +868,9 @@
                 {
                     // Records the failure on the operation context; the context's owner decides
                     // whether this logs at Debug or Warning level.
-                    MoveToState(stateData, FlasherDeviceState.Error);
+                    // The failure text names the state the loop was in, so an upload failure in
+                    // VerifyFiles is told apart from a selection failure in SelectModel.
+                    stateData.SetFailure($"Failed in state {state}: {ex.Message}");
                     SeggerOperationContext.RecordFailure(ex);
                     Log.Write(SeggerOperationContext.HasOwner ? LogEventLevel.Debug : LogEventLevel.Warning, ex, "Error while updating segger flasher on zero-based nest {Nest}", nest);
                     break;
